The 33-point volume table of the horizontal or inclined cylindrical tank carries a small systematic error. The slices used to sum the volume ignore where the cylinder meets its ends, and each is measured at one edge only. A tank with two different ends, or an inclined one, therefore comes out slightly too large or too small. Work is also wasted on the plain cylinder, whose volume can be known exactly. Make the cylindrical part exact and the ends clearly more accurate, at less cost. Small changes in table values and total volume are expected; levels, percent scaling, point count and public members must stay as they are.

Calculate asks get_lt_vol for one volume at the lower offset and then for 32 more, one per table point. Each call walks the whole axial length in 5000 slices, so one table costs 165,000 passes through the loop. For every slice with liquid in it, the code decides whether the slice lies in the bottom end, the cylinder or the top end, fetches a radius and adds the wetted area times Step.

Two things about that sum bother me. The position y is H_Vol * i / StepsCount with i running from 1, so each slice is sampled at its far edge, never in its middle. And Step comes from the total length alone, so the planes where the ends join the cylinder fall wherever they fall within a slice.

The second point is easy to put in numbers. With ends of height 200 on each side and a centralHeight of 1000, H_Vol is 1400 and Step is 0.28. The cylinder branch takes slices 715 to 4285, which is 3571 slices or 999.88 of length instead of 1000. The missing 0.12 is booked to the ends, with a radius belonging to an end.

The far-edge sampling is the larger effect. In the bottom end, every slice is measured on the side nearer the cylinder, where the section is wider; in the top end it is the narrower side. For two equal ends on a level tank these errors mostly cancel. For different ends they do not, and nothing in the result hints at it.

Take innerDia 1000, centralHeight 1000, angle 0, a cone of height 150 at the bottom that tapers to a point, and a top end of height 0, filled to level 1000. The exact volume is about 824,668,000 cubic millimetres. The present sum has a Step of 0.23 and lands roughly 90,000 too high, about half a step times the full section of 785,398. Under the new lines the cylinder contributes 785,398,163 directly, and the cone is short by only about 10.

An inclined tank shows the same bias without any shaped end. With both end heights at 0, an angle of 10 degrees and level 500, the depth falls from about 507.7 at the lower edge to about 331.4 at the upper one. The exact volume is close to 313,022,000. Sampling at the far edge always picks the shallower side, so the present loop returns around 17,300 less. The new calculation gives the exact value up to rounding.

The simplest remedy would be to raise StepsCount or to sample at i - 0.5. More slices only make an already wasteful loop slower. The middle sample alone removes most of the bias, but leaves the joins unaligned and still spends most passes on a cylinder of constant radius. I prefer to treat the three sections separately, because the branches in get_lt_vol already treat them as different things.

For the cylinder, the depth changes linearly along the axis, so the volume is the mean wetted area between the two edge depths times centralHeight. The integral of a circular segment's area over its depth has a short closed form, so the mean is a difference of two integrals divided by the difference in depth. Below depth 0 the integral is 0. Above the full diameter it grows with the whole circle, which covers a cylinder that is partly empty or partly full along its length.

That quotient degenerates when the tank is level, since both depths are equal. When they differ by no more than a millionth of innerDia, I take the area at the middle depth from GetCircleArea and multiply it by centralHeight. At angle 0 this is the same area the present loop adds for every cylinder slice, fetched once. The limit also keeps a tiny angle from dividing two nearly cancelling numbers, and a centralHeight of 0 falls into this branch and yields 0.

The ends have no formula common to all their shapes, so they stay numerical. Each gets 1000 slices of its own, measured outward from the join and sampled in the middle. The joins then coincide with slice boundaries by construction. An end of height 0 is skipped, which avoids asking it for a radius. The depth formula keeps its meaning; only its origin is named differently, with the bottom end on the negative side of the lower join.

I also want all levels handled in one pass over the slices. The radius of a slice does not depend on the level, so it is fetched once and used for all 33 levels. That makes at most 2,000 radius calls and 66,000 end area calls per table. I deliberately do not store the radii up front: an end might probably remember something between GetRadius and GetArea, so the area calls for a slice follow directly after its own radius call. Whether any end does so still has to be checked, but this order is safe either way.

Inside Calculate the levels are now computed first, as abglHe_0 plus an equal share of H, and the volumes come back in the same order. The first volume is the base that is subtracted, as before. The segment count would otherwise appear in yet another place, so I give it one name and use it for the level array, the scaling loop, the forced last point and np. Its value stays 32, and np therefore stays 33.

Callers should notice nothing but slightly different digits in yp and vol_100. The levels in xp follow the same expression as before, the percentage scaling keeps its condition, and Calculate still returns true. The tests create a tank, assign ends and assert on Calculate, and those calls compile unchanged. If any expected volume was recorded from the old sum instead of worked out from geometry, it probably needs a tolerance of about one part in ten thousand.

A test should pin down the cases the old sum got wrong. I would check the cone example against its analytic volume, and then the mirrored tank with the cone on top, expecting the same total at angle 0. The 10 degree case with flat ends can be checked at level 500 against the value above. A pair at angle 0 and at a very small angle, such as 0.0001 degrees, should agree closely, which guards the switch between the two cylinder branches.

@@ -2,8 +2,9 @@
  * Models an inclined cylindrical vessel with shaped ends and turns its geometry into a 33-point
  * level-to-volume linearization table. Validate checks the dimensions and both end objects and
  * sets valid. Initialize runs Validate and, only when valid, passes the inner diameter to the ends
- * and sizes the outline. Calculate calls Initialize and then samples get_lt_vol, which integrates
- * the wetted cross-section along the axis. GetBytesForLinearizationDocu packs the geometry into a
+ * and sizes the outline. Calculate calls Initialize and then takes the volumes of all table levels
+ * from GetVolumesAtLevels, which evaluates the cylinder in closed form and integrates the wetted
+ * cross-section of each end separately. GetBytesForLinearizationDocu packs the geometry into a
  * byte block, and ReadFromLinearizationDocu reads the same field order back, so the two must stay
  * in step.
  */
@@ -41,6 +42,16 @@
     double horizontalSensorPosition;
     double physicalSocketHeight;
     bool horizontalSensorPositionValid;
+
+    // Number of equal level steps in the linearization table; the table has one point more.
+    const int TableSegments = 32;
+
+    // Slices per shaped end; an end with a height of 200 is cut into slices 0.2 thick.
+    const int EndSliceCount = 1000;
+
+    // Relative to innerDia: when the liquid depth changes by no more than this between the two
+    // edges of the cylinder, the cylinder is treated as level.
+    const double LevelDepthTolerance = 1e-6;
     
     public TankDefinitionLy ()
     {
@@ -168,6 +179,11 @@
     }
 
 
+    /// <summary>
+    /// Fills xp and yp with the table points from the lower to the upper offset. Levels are evenly
+    /// spaced and counted from the lower offset; volumes are relative to the volume found there.
+    /// Both axes end up in percent when the table covers a positive volume.
+    /// </summary>
     public override bool Calculate()
     {
       Initialize();
@@ -180,28 +196,27 @@
       yp[0] = 0;
       xp[0] = 0.0;
 
-      double Vol = 0;
-
-      double BaseVol;
+      // Levels of all table points, measured like abglHe_0 itself; index 0 is the lower offset.
+      double[] levels = new double[TableSegments + 1];
+
+      for (int i = 0; i <= TableSegments; i ++)
+      {
+        levels[i] = abglHe_0 + (H * i / TableSegments);
+      }
+
+      double[] volumes = GetVolumesAtLevels(levels);
 
       // Volume already below the lower offset; each table point is taken relative to it, so the
       // table starts at zero volume.
-      BaseVol = get_lt_vol(abglHe_0);
-      double Volumen;
-
-      for (int i = 1; i <= 32; i ++)
-      {
-        double He;
-
-        He = abglHe_0 + (H * i / 32);
-
-        Vol = get_lt_vol(He);
-
-        yp[i] = Vol - BaseVol;
-        xp[i] = He - abglHe_0;
-      }
-
-      Volumen = Vol - BaseVol;
+      double BaseVol = volumes[0];
+
+      for (int i = 1; i <= TableSegments; i ++)
+      {
+        yp[i] = volumes[i] - BaseVol;
+        xp[i] = levels[i] - abglHe_0;
+      }
+
+      double Volumen = volumes[TableSegments] - BaseVol;
       
       vol_0 = 0.0;
       vol_100 = Volumen;
@@ -211,17 +226,17 @@
       // stay.
       if (Volumen > 0)
       {
-        for (int i = 1; i <= 32; i++)
+        for (int i = 1; i <= TableSegments; i++)
         {
           yp[i] = yp[i] / Volumen * 100;
           xp[i] = xp[i] / H * 100;
         }
         
-        xp[32] = 100.0;
-        yp[32] = 100.0;
+        xp[TableSegments] = 100.0;
+        yp[TableSegments] = 100.0;
       }
       
-      np = 33;
+      np = TableSegments + 1;
       
 
       return true;
@@ -229,61 +244,130 @@
    
 
     /// <summary>
-    /// Integrates liquid volume up to level He with a rectangle rule over 5000 slices along the
-    /// tank axis, from the bottom end (y = 0) through the cylinder to the top end. Each slice adds
-    /// its wetted cross-section times Step; an axial length of 1400 gives slices 0.28 thick.
-    /// Calculate calls this 33 times.
-    /// </summary>
-    double get_lt_vol(double He)
+    /// Returns the liquid volume below each of the given levels, in the same order. The tank is
+    /// split where the ends join the cylinder, so no slice ever covers parts of two sections.
+    /// </summary>
+    double[] GetVolumesAtLevels(double[] levels)
+    {
+      double[] volumes = new double[levels.Length];
+
+      for (int i = 0; i < levels.Length; i ++)
+      {
+        volumes[i] = GetShellVolume(levels[i]);
+      }
+
+      // Axial positions count from the joint between bottom end and cylinder: the bottom end
+      // extends to the negative side, the top end starts at centralHeight.
+      AddEndVolumes(bottom, 0.0, -1, levels, volumes);
+      AddEndVolumes(top, centralHeight, 1, levels, volumes);
+
+      return volumes;
+    }
+
+    /// <summary>
+    /// Adds the liquid volume inside one end to every entry of volumes. The end is cut into
+    /// EndSliceCount slices, each measured in its middle. joint is the axial position where the end
+    /// meets the cylinder, direction is -1 for the bottom end and 1 for the top end.
+    /// </summary>
+    void AddEndVolumes(TankEnd end, double joint, int direction, double[] levels, double[] volumes)
+    {
+      // An end without height holds no volume and has no slices to measure.
+      if (end.Height <= 0)
+      {
+        return;
+      }
+
+      double Step = end.Height / EndSliceCount;
+      
+      for (int i = 0; i < EndSliceCount; i ++)
+      {
+        // Distance of the slice's middle from the joint, growing outward for both ends.
+        double distance = Step * (i + 0.5);
+
+        // The radius does not depend on the level, so one call serves all levels. The GetArea
+        // calls of a slice directly follow its GetRadius call.
+        double r = end.GetRadius(distance);
+
+        for (int k = 0; k < levels.Length; k ++)
+        {
+          double h = GetSectionDepth(levels[k], joint + direction * distance);
+
+          if (h > 0)
+          {
+            // The second argument moves the depth into the smaller circle, since the surface lies
+            // innerDia/2 - h below the axis: innerDia 1000, h 300 and r 400 give a depth of 200.
+            volumes[k] += end.GetArea(r, r - (innerDia / 2 - h)) * Step;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Liquid depth in the cross-section at the given axial position, from the lowest point of the
+    /// shell. The axis rises by sin(angle) per unit past the bottom end, and dividing by cos turns
+    /// vertical into perpendicular depth. At angle 0 the result equals He everywhere. It is
+    /// negative where the section is dry and exceeds innerDia where it is flooded.
+    /// </summary>
+    double GetSectionDepth(double He, double axialPosition)
     {
       double Angle = angle * Math.PI / 180;
 
-
-      double LTVol = 0.0;
-      int StepsCount = 5000;
-      double H_Vol = top.Height + centralHeight + bottom.Height;
-      double Step = H_Vol / StepsCount;
-      
-      for (int i = 1; i <= StepsCount; i ++)
-      {
-        double y = H_Vol * i / StepsCount;
-
-        // Liquid depth in the slice's cross-section, from the lowest point of the shell: the axis
-        // rises by sin(angle) per unit past the bottom end, and dividing by cos turns vertical
-        // into perpendicular depth. At angle 0, h equals He for every slice.
-        double h = (He - (y - bottom.Height) * Math.Sin(Angle)) / Math.Cos(Angle);
-
-        if (h > 0)
+      return (He - axialPosition * Math.Sin(Angle)) / Math.Cos(Angle);
+    }
+
+    /// <summary>
+    /// Liquid volume in the cylindrical part up to level He, without the ends. The depth changes
+    /// linearly along the axis, so the volume is the mean wetted area between the depths at the
+    /// two edges times centralHeight.
+    /// </summary>
+    double GetShellVolume(double He)
+    {
+      double r = innerDia / 2;
+      double hLower = GetSectionDepth(He, 0.0);
+      double hUpper = GetSectionDepth(He, centralHeight);
+      double depthChange = hLower - hUpper;
+
+      // Level or nearly level cylinder: the quotient below would divide two vanishing differences,
+      // while the area at the middle depth is already the mean area.
+      if (Math.Abs(depthChange) <= LevelDepthTolerance * innerDia)
+      {
+        double h = (hLower + hUpper) / 2;
+
+        if (h <= 0)
         {
-          double r = 0.0;
-          double LTCircleVol = 0;
-
-          // Slices inside an end use that end's radius there. The second argument moves the depth
-          // into the smaller circle, since the surface lies innerDia/2 - h below the axis:
-          // innerDia 1000, h 300 and r 400 give a depth of 200.
-          if (y < bottom.Height)
-          {
-            r = bottom.GetRadius(bottom.Height - y);
-            LTCircleVol = bottom.GetArea(r, r - (innerDia / 2 - h));
-          }
-          else
-            if ((y > bottom.Height + centralHeight) && (top.Height > 0)) 
-            {
-              r = top.GetRadius(y - (bottom.Height + centralHeight));
-              LTCircleVol = top.GetArea(r, r - (innerDia / 2 - h));
-            }
-            else
-            {
-              r = innerDia / 2;
-              LTCircleVol = GetCircleArea(r, r - (innerDia / 2 - h));
-            }
-
-          LTVol += (LTCircleVol * Step);
+          return 0.0;
         }
 
-      }
-
-      return LTVol;
+        return GetCircleArea(r, h) * centralHeight;
+      }
+
+      double meanArea = (GetSegmentAreaIntegral(r, hLower) - GetSegmentAreaIntegral(r, hUpper)) / depthChange;
+
+      return meanArea * centralHeight;
+    }
+
+    /// <summary>
+    /// Integral of the wetted area of a circle with radius r over the depth, from 0 to h. Dry
+    /// depths add nothing, and above 2·r the full circle is added per unit of depth. With r 500 a
+    /// depth of 500 gives 2/3·r³ ≈ 83333333, and a depth of 1000 gives π·r³ ≈ 392699082.
+    /// </summary>
+    static double GetSegmentAreaIntegral(double r, double h)
+    {
+      if (h <= 0)
+      {
+        return 0.0;
+      }
+
+      if (h >= 2 * r)
+      {
+        return Math.PI * r * r * r + Math.PI * r * r * (h - 2 * r);
+      }
+
+      // u is the surface height relative to the circle's centre, s half the width of the surface.
+      double u = h - r;
+      double s = Math.Sqrt(h * (2 * r - h));
+
+      return r * r * (u * Math.Acos(-u / r) + s) - s * s * s / 3;
     }
 
 
